When a QSO is saved with a paper, eQSL or LoTW QSL status that takes no date, the form still stores whatever date its picker holds. If the user picks "received" and then changes back to a status without a date, the logbook row claims a QSL date that means nothing. Saving, for new and existing QSOs alike, should store Utilities.Year1900 for the received or sent date whenever the status takes no date. Dates for statuses that do take one must be stored as they are today. This matters because anything that reads those columns would trust the false dates.

The save method handles six QSL dates: received and sent for each of the paper, eQSL and LoTW channels. In all six it builds a status value from the combo index, takes its string form, and then reads the date with getDtpDateUtc straight from the matching picker. Nothing between those steps asks whether the chosen status has a date at all. The status and the date are treated as two independent values, although the second only makes sense in light of the first.

That independence is the cause of the problem. A picker always holds some date, and it keeps that date when the combo beside it changes to a status that takes no date. The form probably hides the picker when the status takes no date, which makes matters worse: the user sees no date on screen, yet one goes into the row. A quick wrong choice in the combo, corrected straight away, can therefore leave a date behind that nobody meant to record.

The received branches do have one check, which raises anything below Utilities.Year1900 to that value. It is a floor, not a test of relevance, so it cannot help here. A leftover date of today is far above the floor and passes through untouched. The sent branches have not even that much; the comment above the paper channel says outright that sent dates are stored exactly as the picker returns them.

Take the received combo on a status without a date while the picker still holds 14 March 2024. Under the present lines qslrdate becomes 14 March 2024, the comparison with Utilities.Year1900 is false, and that date is what the row is given. Under the new lines the status is asked first, it answers that no date applies, and the result is Utilities.Year1900 without the picker being read. The sent date goes the same way: today qslsdate is 14 March 2024, and afterwards it is Utilities.Year1900.

Now take a status that does take a date, with the same 14 March 2024 in the picker. Both the present and the new lines give 14 March 2024 for received and for sent. If the picker holds a date in 1850 instead, the received date is raised to Utilities.Year1900 both before and after, and the sent date stays in 1850 both before and after. I keep that difference between the two directions on purpose, because a floor for sent dates is a separate question and nothing in this problem depends on it.

The value to store when there is no date needs a little thought. Utilities.Year1900 is already the lowest value that the received branches let through, so readers of those columns should already meet it as the mark of an absent date. Leaving the column alone would be wrong for an existing row, since a false date saved earlier would then survive the next save. Writing a null is no better: the columns are typed dates, and a null in one would probably make later reads of the row fail.

For the test itself I rely on IsDateApplicable, which both QslRcvdValue and QslSentValue offer. The status objects are already at hand in save, as qc, qs and their numbered counterparts, so asking them costs nothing and keeps the rule about which statuses take dates in one place. Reading the picker's Visible property would look like a shortcut, but in Windows Forms that property also reports false when a parent control is hidden, for instance a tab page that is not in front. A perfectly good date could then be thrown away merely because of where the user was when saving.

I also consider resetting the picker as soon as the combo moves to a status without a date. That would clean the value at its source, but it punishes a user who slips to the wrong entry and comes back, because the date typed a moment ago would be gone. It would also do nothing for a row whose status and date already disagree when it is opened and saved without the combo being touched. Deciding at save time covers both situations and leaves the picker's contents alone while the user is still working.

Repeating the same condition six times inside an already long method would be easy to get subtly wrong, so I put the rule into two small private methods, one for each status type. The received one carries the floor as well, which lets the three identical floor blocks leave save. Two methods are simpler than one with a switch for the floor, since the parameter type itself says which behaviour applies. The comment above the paper channel has to change too, because its claim that sent dates are always stored as the picker returns them stops being true.

Existing rows deserve a word. When such a row is opened and saved with a status that takes no date, a stored date for that status is replaced by Utilities.Year1900, even if the user changed something else entirely. I see that as the correction being asked for, since the date contradicts the status next to it. The status strings are computed exactly as before, and save keeps its name and its empty parameter list, so the form's own call to it works unchanged.

An unselected combo gives an index of -1, which is already passed to the status constructors today. The only new step is calling IsDateApplicable on such an object. I expect it to answer false, but that still has to be checked.

Tests should pin down each of the six dates on its own, because a picker paired with the wrong status would be the likeliest slip. For every one, a status without a date and a recent picker value must give Utilities.Year1900, and a status with a date must give the picker value. One more pair should hold the floor where it is: an early date with a dated status is raised for received and left as it stands for sent.

@@ -461,16 +461,13 @@
             }
 
             // Each QSL channel stores a status, as the string form of its combo index, plus a
-            // date. Received dates below Utilities.Year1900 are raised to it, so that value is the
-            // earliest one ever stored for them. Sent dates are stored exactly as the picker
-            // returns them, with no floor.
+            // date. A status that takes no date stores Utilities.Year1900, whatever its picker
+            // holds. Otherwise received dates below Utilities.Year1900 are raised to it, so that
+            // value is the earliest one ever stored for them, while sent dates are stored exactly
+            // as the picker returns them, with no floor.
             QslRcvdValue qc = new QslRcvdValue(cboQslRcvd.SelectedIndex);
             string strQsl = qc.ToString();
-            DateTime qslrdate = getDtpDateUtc(dtpQslRDate);
-            if (qslrdate < Utilities.Year1900)
-            {
-                qslrdate = Utilities.Year1900;
-            }
+            DateTime qslrdate = getQslRcvdDateToStore(qc, dtpQslRDate);
 
             if (row.COL_QSL_RCVD != strQsl)
             {
@@ -484,7 +481,7 @@
 
             QslSentValue qs = new QslSentValue(cboQslSent.SelectedIndex);
             string strQsls = qs.ToString();
-            DateTime qslsdate = getDtpDateUtc(dtpQslSDate);
+            DateTime qslsdate = getQslSentDateToStore(qs, dtpQslSDate);
             if (row.COL_QSL_SENT != strQsls)
             {
                 row.COL_QSL_SENT = strQsls;
@@ -499,11 +496,7 @@
             // columns.
             QslRcvdValue qc2 = new QslRcvdValue(cboEqslRcvd.SelectedIndex);
             string strEqsl = qc2.ToString();
-            DateTime eqslrdate = getDtpDateUtc(dtpEqslRDate);
-            if (eqslrdate < Utilities.Year1900)
-            {
-                eqslrdate = Utilities.Year1900;
-            }
+            DateTime eqslrdate = getQslRcvdDateToStore(qc2, dtpEqslRDate);
 
             if (row.COL_EQSL_QSL_RCVD != strEqsl)
             {
@@ -517,7 +510,7 @@
 
             QslSentValue qs2 = new QslSentValue(cboEqslSent.SelectedIndex);
             string strEqsls = qs2.ToString();
-            DateTime eqslsdate = getDtpDateUtc(dtpEqslSDate);
+            DateTime eqslsdate = getQslSentDateToStore(qs2, dtpEqslSDate);
             if (row.COL_EQSL_QSL_SENT != strEqsls)
             {
                 row.COL_EQSL_QSL_SENT = strEqsls;
@@ -530,11 +523,7 @@
 
             QslRcvdValue qc3 = new QslRcvdValue(cboLotwRcvd.SelectedIndex);
             string strLotw = qc3.ToString();
-            DateTime lotwrdate = getDtpDateUtc(dtpLotwRDate);
-            if (lotwrdate < Utilities.Year1900)
-            {
-                lotwrdate = Utilities.Year1900;
-            }
+            DateTime lotwrdate = getQslRcvdDateToStore(qc3, dtpLotwRDate);
 
             if (row.COL_LOTW_QSL_RCVD != strLotw)
             {
@@ -548,7 +537,7 @@
 
             QslSentValue qs3 = new QslSentValue(cboLotwSent.SelectedIndex);
             string strLotws = qs3.ToString();
-            DateTime lotwsdate = getDtpDateUtc(dtpLotwSDate);
+            DateTime lotwsdate = getQslSentDateToStore(qs3, dtpLotwSDate);
             if (row.COL_LOTW_QSL_SENT != strLotws)
             {
                 row.COL_LOTW_QSL_SENT = strLotws;
@@ -630,6 +619,42 @@
             dirty = false;
         }
 
+        /// <summary>
+        /// Returns the date to store beside a received status. When the status takes no date, the
+        /// picker may still hold one from an earlier choice, so Utilities.Year1900 is returned
+        /// instead. Otherwise the picker's date is used, raised to Utilities.Year1900 when it is
+        /// below that.
+        /// </summary>
+        private DateTime getQslRcvdDateToStore(QslRcvdValue status, DateTimePicker dtp)
+        {
+            if (!status.IsDateApplicable())
+            {
+                return Utilities.Year1900;
+            }
+
+            DateTime date = getDtpDateUtc(dtp);
+            if (date < Utilities.Year1900)
+            {
+                date = Utilities.Year1900;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Returns the date to store beside a sent status: Utilities.Year1900 when the status
+        /// takes no date, otherwise the picker's date exactly as it stands, with no floor.
+        /// </summary>
+        private DateTime getQslSentDateToStore(QslSentValue status, DateTimePicker dtp)
+        {
+            if (!status.IsDateApplicable())
+            {
+                return Utilities.Year1900;
+            }
+
+            return getDtpDateUtc(dtp);
+        }
+
         #region UI callbacks
 
         /// <summary>
